When an expression refers to a tag that the tag manager does not know yet, loading that tag returns silently. Nothing is subscribed, nothing remembers that the tag was missing, and the expression never follows it, even if the tag appears later. Screens that load before all tags are defined need better than that. Code holding an expression should be able to ask which tag names of its current text are still unknown, and have just those looked up again, learning how many were found. Expressions whose tags are all known must behave as they do today.

LoadTagProperty asks ViewerTagManager for the Quality property of a tag name and subscribes to whatever comes back. When the answer is null it returns, and the comment there says so plainly: an unknown tag returns silently without subscribing. The method is private and void, so neither the object nor anyone holding it keeps a trace of the miss.

That is reasonable as a way not to fail, but it is final. If the tag is defined a moment later, this expression has no subscription for it and no record that it wanted one. The only remedy is to make the whole expression load again, and a holder has no means of knowing that this is worthwhile. What is missing is a small memory of the names that were not found, and a way to act on it.

Take an expression whose text is "Pump1 + Pump2", where Pump1 is known and Pump2 is not, and suppose LoadTagProperty is called once for each name. Today the first call reaches SubscribeTagProperty and the second returns at the null check; afterwards the object looks the same as if Pump2 had never been asked for. With the new lines the second call still returns without subscribing, but GetUnresolvedTags gives an array holding "Pump2". If RetryUnresolvedTags runs while the tag is still unknown it returns 0 and the name stays. Once the tag exists, it returns 1, Pump2 is subscribed, and GetUnresolvedTags is empty.

I keep LoadTagProperty private, void and with the same lookup arguments, and let the retry go through it. That way a tag found late is looked up and subscribed exactly as one found at once, and there is no second copy of the Quality lookup to drift. The bookkeeping is one call placed before the null check: it adds the name on a miss and drops it on a hit. Dropping it on a hit matters because an ordinary reload may find the tag before anyone retries, and a later retry would then subscribe a second time.

Raising an error for an unknown tag, or showing it through the error text, would change what users of existing screens see, so I leave that alone. Retrying on a timer inside the object is also too much: GExpr objects are created throughout the graphics code, for brushes, titles, limits and thicknesses, and each would then do work of its own. The holder knows when tags have been added, so the holder decides when to ask.

The awkward case is a change of text. If the text goes from "Pump2" to "Valve1", a remembered "Pump2" must not be subscribed by a later retry, because the expression no longer mentions it. I therefore store the value of Expr together with the names and treat the list as empty whenever the current Expr differs. This needs no hook in the code that assigns the text, and nobody has to remember to clear anything.

This relies on Expr already holding the new text when its tags are loaded. That is probably so, but it should be checked where the text is assigned. If the order were the other way round, the names would be filed under the old text and ignored afterwards, so the retry would miss them, which is today's behaviour. It would not subscribe to something wrong, and I prefer that direction of failure. It is also worth checking whether one unchanged text can stand for different tag names over time, since the text comparison alone would not notice that.

The same unknown name can be loaded several times, either because it occurs twice in the text or because the expression is loaded again. I record it once. A retry then makes one subscription for that name, which is probably enough for change notifications; whether SubscribeTagProperty expects one call per occurrence is the one thing about it I would confirm. Names are compared exactly, so two spellings that differ in case are kept as two entries. An empty name is not recorded, because looking it up again has no purpose.

The two new fields must not leak into saved data. I mark both as NonSerialized, so that if expressions are written by a field-based formatter the stored form stays as it is. An object restored that way may never run a constructor, so the field can be null, and I make null the normal meaning of nothing recorded. I also expose methods and not properties, so that property-based serializers and property editors find no new member to handle.

I keep the names in an array that is replaced on every change and never altered in place. If an expression is copied member by member somewhere, both copies would at first refer to the same array, and a retry on one must not remove names from the other. It also lets the retry loop over its own copy while LoadTagProperty updates the record. GetUnresolvedTags hands out a copy for the same reason, so a caller cannot damage the record.

Disposal needs one addition: both fields are cleared next to _id, _expr and _container. After that GetUnresolvedTags returns an empty array and RetryUnresolvedTags has nothing to do and returns 0, without a separate check. GBool and GPropEditTag derive from GExpr and override Dispose(bool); nothing changes in that signature, so they compile as before, and they get the clearing as long as they call the base method.

The path for known tags stays cheap. While nothing has been recorded, the bookkeeping sees a null field, does not read Expr and changes nothing, and SubscribeTagProperty is called as now. The retry does not recalculate the expression's value; it only restores the subscriptions and reports a count, which tells the holder whether a refresh is worth making. I say this in the comment on the method, since a caller could easily assume otherwise.

A test should pin down the Pump1 and Pump2 case before and after the second tag exists, including the returned 0 and then 1. It should check that a second retry returns 0 and adds no subscription, that loading the same unknown name twice reports it once, and that a tag found by an ordinary load disappears from the list. Two further cases are a change of text, after which the old name is no longer reported or retried, and a disposed expression, which reports nothing.

@@ -2,7 +2,8 @@
  * Part of the expression class covering construction defaults, teardown, language-dictionary
  * updates and tag subscription. The constructor prepares empty text and empty tag dictionaries,
  * and Dispose later releases the engine info, compiler and logical expression with its handlers.
- * LoadTagProperty subscribes only when the tag manager returns a property.
+ * LoadTagProperty subscribes only when the tag manager returns a property; the names of unknown
+ * tags are kept, so that they can be listed and looked up again later.
  */
 using Editors; using Kernel; using Kernel.Engine;
 using Kernel.Logic; using System; using System.Collections.Generic; using System.ComponentModel; using System.Diagnostics;
@@ -24,6 +25,15 @@
   {
     #region private data
     static protected LogicalFactory _fact = new LogicalFactory();
+
+    // Names of the tags that the tag manager did not know when they were loaded. Null means that
+    // nothing is recorded. The array is replaced on every change and never altered in place.
+    [NonSerialized]
+    private string[] unresolvedTags;
+
+    // The expression text that unresolvedTags belongs to. Names of another text are ignored.
+    [NonSerialized]
+    private string unresolvedTagsExpr;
     #endregion  
 
     public virtual void UpdateLanguageDictionary()
@@ -92,6 +102,9 @@
         _expr = null;
 
         _container = null;
+
+        unresolvedTags = null;
+        unresolvedTagsExpr = null;
       }
       isDisposed = true;
     }
@@ -117,10 +130,43 @@
 
     #region Tags Events
 
+    /// <summary>
+    /// Names of the tags of the current expression text that were unknown when they were loaded
+    /// </summary>
+    /// <returns>A copy of the names, empty when every tag was found</returns>
+    public string[] GetUnresolvedTags()
+    {
+      if (unresolvedTags is null || !string.Equals(unresolvedTagsExpr, Expr))
+      {
+        return new string[0];
+      }
+
+      return unresolvedTags.ToArray();
+    }
+
+    /// <summary>
+    /// Looks up the unresolved tags again and subscribes those that are known by now.
+    /// The value of the expression is not recalculated here.
+    /// </summary>
+    /// <returns>The number of tags that were found</returns>
+    public int RetryUnresolvedTags()
+    {
+      string[] pending = GetUnresolvedTags();
+      foreach (string tagName in pending)
+      {
+        LoadTagProperty(tagName);
+      }
+
+      string[] remaining = GetUnresolvedTags();
+      return pending.Count(tagName => !remaining.Contains(tagName));
+    }
+
     private void LoadTagProperty(String tagName)
     {
       ITagProperty tagProperty = ViewerTagManager.GetTagProperty(tagName, (int)PropArrayNames.Quality, true); 
-      // An unknown tag returns silently without subscribing.
+      RecordTagLookup(tagName, tagProperty is null);
+
+      // An unknown tag returns without subscribing; RetryUnresolvedTags can look it up again.
       if (tagProperty is null) { 
         return; 
       }
@@ -128,6 +174,24 @@
       SubscribeTagProperty(tagProperty);
 
     }
+
+    // Keeps the name of an unknown tag once, and drops it as soon as the tag is found.
+    private void RecordTagLookup(string tagName, bool isUnknown)
+    {
+      string[] names = GetUnresolvedTags();
+      bool isRecorded = names.Contains(tagName);
+
+      if (isUnknown && !isRecorded && !string.IsNullOrEmpty(tagName))
+      {
+        // Names that belong to an earlier text are already left out of the list here.
+        unresolvedTags = names.Concat(new[] { tagName }).ToArray();
+        unresolvedTagsExpr = Expr;
+      }
+      else if (!isUnknown && isRecorded)
+      {
+        unresolvedTags = names.Where(name => name != tagName).ToArray();
+      }
+    }
     #endregion
   }
   #endregion GExpression
